buildHeader packs several values into narrow bit fields, but it never checks that they fit. A subbranch above 8 spills into the message-type bits of byte 0. A payload longer than 25 bytes pushes the frame length out of the five-bit length field and into the subbranch flag. A device type above 15 carries into the other device's nibble. In each case the frame goes out corrupted and is read back as something else.

buildHeader, and so buildMessage, should refuse such values with an ArgumentOutOfRangeException naming the bad argument. This also replaces the OverflowException that very long payloads raise today. Frames built from valid values must stay byte-for-byte the same.

buildHeader writes five bytes, and three of them share space between fields. Byte 0 holds the message type shifted left by three, with subbranch - 1 in the low three bits. Byte 1 holds 7 + data.Length - 1 masked with 0x7F, and bit 0x20 is set when a subbranch is present. Byte 4 holds the destination type shifted left by four, plus the sender type. None of these writes checks its input range, so an oversized value lands silently in a neighbouring field.

The subbranch case is the plainest. The comment says subbranch 1..8 is stored as 0..7, and 8 does give 7. But a subbranch byte of 9 gives 8, which is bit 3, the lowest bit of the type field. Take a type of 8: (8<<3) is 0x40, and OR 8 gives 0x48. isAllowed masks that with 0xF8 and shifts right by three, so it reads type 9 with no subbranch bits. The frame then claims to be a different message, and the checksum is computed over the wrong header, so it looks perfectly valid.

The length field is the one most likely to be hit in practice. The program reads the frame length back as (header[1] & 0x1F) + 1 and compares it with the array length. So the length lives in the low five bits, the frame is at most 32 bytes, and the payload is at most 25. The current mask is 0x7F, which is wider than that field. It also overlaps the 0x20 flag written a line later.

With a 26-byte payload, 7 + 26 - 1 is 32, or 0x20. Masked with 0x7F it stays 0x20. A reader sees length 1 and a subbranch flag that nobody asked for. The only guard today is Convert.ToByte, which throws OverflowException once the payload passes 249 bytes. Everything from 26 to 249 bytes goes out with a wrong length. Worse, a payload of exactly 26 bytes with no subbranch is indistinguishable from a subbranch frame.

Byte 4 has the same problem in a milder form. It adds the sender type rather than ORing it. A sender value of 16 therefore carries one into the destination nibble: CENTRAL_UNIT to ANALOG_OUTPUT would become 0x70 + 0x10 = 0x80, which isAllowed reads as destination 8. A destination value of 16 or more is shifted past bit 7 and lost when the result is cast to byte. Named enum members probably all fit in a nibble, since the receiving side reads the nibble straight back as ABDeviceType, but nothing stops a cast integer from being passed.

I could mask each value into its field, for example subbranch with & 7 or length with & 0x1F, and leave it there. That only trades one wrong frame for another. A subbranch of 9 would become 1, and a 40-byte payload would announce a length that does not match. A bus frame that says something other than what the caller meant is worse than no frame. Throwing is the honest answer, and ArgumentOutOfRangeException with the parameter name and the actual value tells the caller exactly which argument is wrong.

I put the checks in a private helper called as the first statement of buildHeader. They then run before any byte is written, and buildMessage gets them for free because it always goes through buildHeader. buildMessage allocates its own array of 5 + data.Length before calling buildHeader, but that allocation is harmless and is simply discarded when the exception propagates. The helper sits at the end of the class, so buildHeader itself stays a plain description of the layout. The longest allowed payload becomes a private constant, so the limit and its derivation are written down once.

With the range guaranteed, the control byte mask can be 0x1F. That matches the reader's mask and can no longer touch the flag bit. For any payload of 25 bytes or less, 7 + data.Length - 1 is at most 31, so 0x1F and 0x7F give the same byte. A one-byte payload still gives 0x07, or 0x27 with a subbranch. The "+" in byte 4 becomes "|" for the same reason: with both types in 0..15 the two are identical, and "|" says what is meant.

Convert.ToByte stays. It can no longer overflow, and the comment claiming it throws past 249 bytes becomes false, so that comment has to change. The buildHeader and buildMessage summaries and the file's opening comment should also say which values are refused. A caller reading only the summaries would otherwise not learn about the new exception.

I deliberately leave the message type alone. It is also shifted into five bits, and a value above 31 loses its top bits. However, isAllowed compares the whole enum value with the five-bit field, and some callers cast plain integers to ABMessageType. Whether the enum numbers anything beyond 31 still has to be checked. Rejecting types here could break frames that build today, which is a separate question from the three overflows that certainly corrupt neighbouring fields.

Edge cases follow directly. Subbranch 0 still means none and passes. Subbranch 8 passes and gives low bits 7. An empty payload passes and gives control byte 0x06 for a seven-byte frame. A payload of exactly 25 bytes passes and gives 0x1F, or 0x3F with a subbranch, for a 32-byte frame. Negative device type values, possible only through a cast on a signed underlying type, are refused along with values above 15. The checks run in the order subbranch, payload, sender, destination, so a call with several bad values reports the first of them.

Callers that pass sensible values see no difference. The frames built for light, shutter and dimmer commands carry one or a few payload bytes, the device's own subbranch and named device types. The status and mail frames also build from named types. If one of them ever carries a payload longer than 25 bytes, that frame was already going out with a wrong length field. It will now fail loudly at the call instead. The one visible change for huge payloads is the exception type: ArgumentOutOfRangeException instead of OverflowException.

A test should pin the boundaries from both sides. Subbranch 8 builds, and byte 0 ends in 0b111. Subbranch 9 throws, with ParamName "subbranch". A 25-byte payload builds a 32-byte frame whose byte 1 is 0x1F, and the program's length check accepts it. A 26-byte payload throws, with ParamName "data". (ABDeviceType)16 as sender, and again as destination, throws. Finally, a regression case should confirm that CENTRAL_UNIT to ANALOG_OUTPUT with a one-byte payload still yields header bytes 0x07 and 0x70, and that isCRCValid and isAllowed still accept the unnegated frame.

@@ -6,6 +6,8 @@
  * destination device types from the header. It looks them up in per-device-type lists of the types
  * each may receive and send. Both checks read bytes in the non-inverted layout, so a frame
  * inverted by buildMessage has to be complemented back before either is used on it.
+ * buildHeader refuses a subbranch above 8, a payload longer than 25 bytes and a device type
+ * outside 0..15, because each would spill into a neighbouring header field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     public static class MessageBuilder
     {
+        /// <summary>
+        /// Longest payload a frame can carry. The control byte keeps the frame length minus one in
+        /// its low five bits, so a whole frame is at most 32 bytes: five of header, two of checksum
+        /// and 25 of payload.
+        /// </summary>
+        private const int MAX_PAYLOAD_LENGTH = 25;
         /// <summary>
         /// Returns true when the last two bytes equal, high byte first, the checksum calculateCRC
         /// computes over every byte before them. The checksum in buildMessage is computed before
@@ -91,28 +99,33 @@
         /// <summary>
         /// Writes the five header bytes. Byte 0 holds the type and subbranch, byte 1 the length and
         /// subbranch flag, bytes 2 and 3 the destination and sender addresses, and byte 4 both
-        /// device types. data is read only for its length.
+        /// device types. data is read only for its length. Throws ArgumentOutOfRangeException for a
+        /// subbranch above 8, a payload longer than 25 bytes or a device type outside 0..15.
         /// </summary>
         public static byte[] buildHeader( ABDeviceType senderDeviceType, ABDeviceType destinationDeviceType, byte[] data, //data obbligatorio per problemi di calcoli
                                         byte senderAdd, byte destinationAdd, byte line, byte branch, byte subbranch, ABMessageType type )
         {
+            // Every value below is packed into a fixed bit field; one that does not fit is refused
+            // here instead of spilling into its neighbour.
+            checkHeaderFields( senderDeviceType, destinationDeviceType, data, subbranch );
             byte[] tx = new byte[ 5 ];
             // Subbranch 0 means none: the low three bits of byte 0 stay zero and bit 0x20 of byte
             // 1 stays clear.
             if ( subbranch == 0 )
             {
                 tx[ 0 ] = ( byte ) ( ( ( byte ) type << 3 ) & 0xF8 ); //operation control 11111SSS
-                // The control byte is the payload length plus 6, kept to seven bits, so a one-byte
-                // payload gives 0x07. Convert.ToByte throws OverflowException once the payload
-                // exceeds 249 bytes, because the sum then passes 255.
-                tx[ 1 ] = ( byte ) ( Convert.ToByte( 7 + data.Length - 1 ) & 0x7F ); //control byte
+                // The control byte is the payload length plus 6, kept to the five length bits, so a
+                // one-byte payload gives 0x07. The payload check above keeps the sum at most 31, so
+                // Convert.ToByte cannot overflow and the length never reaches the 0x20 flag.
+                tx[ 1 ] = ( byte ) ( Convert.ToByte( 7 + data.Length - 1 ) & 0x1F ); //control byte
             }
             else
             {
                 // Subbranch 1..8 is stored as 0..7 in the low three bits. For example, type 9 with
-                // subbranch 3 gives (9<<3)|2 = 0x4A, and isAllowed later recovers 9 from it.
+                // subbranch 3 gives (9<<3)|2 = 0x4A, and isAllowed later recovers 9 from it. Larger
+                // subbranches were refused above, so the type bits are never touched.
                 tx[ 0 ] = ( byte ) ( ( ( byte ) type << 3 ) & 0xF8 | ( subbranch - 1 ) ); //operation control 11111SSS
-                tx[ 1 ] = ( byte ) ( Convert.ToByte( 7 + data.Length - 1 ) & 0x7F ); //control byte
+                tx[ 1 ] = ( byte ) ( Convert.ToByte( 7 + data.Length - 1 ) & 0x1F ); //control byte
                 // Bit 0x20 marks that byte 0 carries a subbranch; with a one-byte payload the
                 // control byte becomes 0x27.
                 tx[ 1 ] |= 0x20;
@@ -122,13 +135,16 @@
             tx[ 3 ] = senderAdd;
             // The destination type goes in the high nibble and the sender type in the low nibble,
             // the split isAllowed reads back. CENTRAL_UNIT sending to ANALOG_OUTPUT gives 0x70.
-            tx[ 4 ] = ( byte ) ( ( ( byte ) destinationDeviceType << 4 ) + ( byte ) senderDeviceType );
+            // Both types were checked to fit a nibble, so neither can carry into the other.
+            tx[ 4 ] = ( byte ) ( ( ( byte ) destinationDeviceType << 4 ) | ( byte ) senderDeviceType );
             return tx;
         }
         /// <summary>
         /// Returns a new array of payload length + 7 bytes: header, payload, then checksum. By
         /// default every byte is then complemented. The checksum always covers the header and
-        /// payload as they were before inversion.
+        /// payload as they were before inversion. The header comes from buildHeader, so the same
+        /// ArgumentOutOfRangeException is thrown for a subbranch above 8, a payload longer than 25
+        /// bytes or a device type outside 0..15.
         /// </summary>
         public static byte[] buildMessage( ABDeviceType senderDeviceType, ABDeviceType destinationDeviceType, byte[] data,
                                         byte senderAdd, byte destinationAdd, byte line, byte branch, byte subbranch, ABMessageType type,bool negate = true )
@@ -608,5 +624,37 @@
             completeMessage[ completeMessage.Length - 1] = crcBytes[ 0];
             return completeMessage;
         }
+        /// <summary>
+        /// Refuses header values that do not fit the bit fields buildHeader packs them into, so a
+        /// frame is never built with one field spilled into its neighbour. Throws
+        /// ArgumentOutOfRangeException naming the offending parameter.
+        /// </summary>
+        private static void checkHeaderFields( ABDeviceType senderDeviceType, ABDeviceType destinationDeviceType, byte[] data, byte subbranch )
+        {
+            // Subbranch 1..8 becomes 0..7 in the low three bits of byte 0. From 9 on, subbranch - 1
+            // reaches bit 3, the lowest bit of the message type, and the frame reads back as
+            // another type.
+            if ( subbranch > 8 )
+            {
+                throw new ArgumentOutOfRangeException( "subbranch", subbranch, "subbranch must be 0 (none) or 1..8" );
+            }
+            // The low five bits of the control byte hold the frame length minus one. A longer
+            // payload would carry into bit 0x20, the subbranch flag, and above.
+            if ( data.Length > MAX_PAYLOAD_LENGTH )
+            {
+                throw new ArgumentOutOfRangeException( "data", data.Length, "payload must not exceed " + MAX_PAYLOAD_LENGTH + " bytes" );
+            }
+            // Each device type owns one nibble of byte 4. A sender type above 15 would carry into
+            // the destination nibble, and a destination type above 15 would be shifted out of the
+            // byte.
+            if ( ( int ) senderDeviceType < 0 || ( int ) senderDeviceType > 0xF )
+            {
+                throw new ArgumentOutOfRangeException( "senderDeviceType", senderDeviceType, "device type must fit in four bits" );
+            }
+            if ( ( int ) destinationDeviceType < 0 || ( int ) destinationDeviceType > 0xF )
+            {
+                throw new ArgumentOutOfRangeException( "destinationDeviceType", destinationDeviceType, "device type must fit in four bits" );
+            }
+        }
     }
 }
